The ribbon burst has an `intervalTime` setting, but nothing uses it. Every child of a wave appears and takes off in the same frame, so each wave looks like a single puff rather than a stream of ribbons. Add an opt-in mode that releases a wave's ribbons one after another, `intervalTime` apart. The current all-at-once behaviour must stay the default, and `End` must still stop everything cleanly.

`Running` loops over `m_childList` and, for every child, sets it active, picks random speed, scale and spin, and starts the three `FunAnimation` tweens. Only after the loop does it yield once. So a whole wave starts in one frame. The public `intervalTime` field (default 0.1f) sits next to the other tuning values but is never read. It is exactly the spacing a staggered release would need. I want a public bool, off by default, that makes `Running` space the launches by `intervalTime`. With the default left off, existing scenes keep their look. Simply starting to honour `intervalTime` would change every current use, because its default is 0.1.

For the spacing I measure from the start of the wave, `startTime + i * intervalTime`, and poll with `yield return null`. I avoid one `WaitForSeconds` per child because its overshoot of up to a frame would add up over a wave of 30. I skip the wait entirely when `intervalTime` is zero or negative. While waiting, the loop checks `bEnd` and leaves if `End` was called. `End` already stops `m_coroutin`, but the check also covers an older `Running` that is no longer the one stored there.

The awkward part is the interplay with `PlayWaves`. Once a wave takes time to launch, the next wave can arrive while `Running` is still walking the list. `PlayWaves` then calls `m_childList.Clear()` and refills it, and the old `Running` would index into the new wave's children, using the old wave's scale. I handle this in two ways. First, `Running` copies `m_childList` at its start and iterates the copy. Second, when staggering, `PlayWaves` waits `Mathf.Max(waveDelay, intervalTime * waveCount[wave])` instead of `waveDelay`. A wave therefore always has room to finish launching before the list is cleared. The last launch happens at `(n - 1) * intervalTime`, which leaves one interval of slack. I also skip entries of the copy that are already destroyed. Between two frames `End` may destroy them, and a new `Play` may reset `bEnd`.

With the defaults and staggering off, nothing differs. Wave 1 with 30 children launches all of them in one frame, and the next wave starts after 3 seconds. With staggering on and `intervalTime` 0.1, those 30 children start at 0, 0.1, up to 2.9 seconds. The wait before the next wave is max(3, 3.0) = 3 seconds. With `intervalTime` 0.2, the same wave launches its last child at 5.8 seconds, and the next wave waits 6 seconds instead of 3.

A test should pin down three things. With the option off, all children of a wave are active after the first frame. With it on, the k-th child becomes active no earlier than k * `intervalTime`. Calling `End` mid-stagger leaves no inactive child behind under the effect, since the unlaunched ones are still in `m_childList` and get destroyed there.

@@ -27,6 +27,11 @@
     public Vector2 scaleRandom = new Vector2(0.8f, 1.2f);
     public float reduceScale = 0.01f;
     public float intervalTime = 0.1f;
+    /// <summary>
+    /// When true, the children of a wave are launched one after another, intervalTime apart,
+    /// instead of all in the same frame.
+    /// </summary>
+    public bool staggerLaunch = false;
 
     //运动
     public float acc = -500;
@@ -76,7 +81,12 @@
                 ut.mainTexture = texList[text];
             }
             m_coroutin = StartCoroutine(Running(wave));
-            yield return new WaitForSeconds(waveDelay);
+            // A staggered wave needs intervalTime per child to launch, so the next wave waits at
+            // least that long before it clears m_childList.
+            float delay = waveDelay;
+            if (staggerLaunch)
+                delay = Mathf.Max(delay, intervalTime * waveCount[wave]);
+            yield return new WaitForSeconds(delay);
         }
     }
 
@@ -90,9 +100,22 @@
         // Later waves are smaller and slower: with reduceScale 0.01, wave 2 gives scale 0.98,
         // which is applied to both speeds and size.
         float scale = 1 - reduceScale * wave;
-        for (int i = 0; i < m_childList.Count; i++)
+        // Work on a copy, since a staggered launch can still be running when the next wave
+        // clears and refills m_childList.
+        List<Transform> children = new List<Transform>(m_childList);
+        float startTime = Time.time;
+        for (int i = 0; i < children.Count; i++)
         {
-            Transform trans = m_childList[i];
+            if (staggerLaunch && intervalTime > 0)
+            {
+                while (!bEnd && Time.time < startTime + i * intervalTime)
+                    yield return null;
+                if (bEnd)
+                    yield break;
+            }
+            Transform trans = children[i];
+            if (trans == null)
+                continue;
             trans.gameObject.SetActive(true);
             int angle = RandomUtil.RandomIntClo(0, 360 - 1);
             float xAllspeed = RandomUtil.RandomFloat(-xspeedBase, xspeedBase) * scale;
